The level meter shows only the present level. When Value jumps up for a moment and falls again, the bar falls with it and nothing shows how high the signal went, so short peaks are easy to miss, and catching those is much of what a level meter is for. The meter should mark the highest recent level on its scale, keep the mark there for about a second and a half once the bar has dropped below it, then bring it down to the current level. With no level there should be no mark. The bar, dots and labels must look as they do now.

Today Value_Change turns Value into a height and assigns it to Meter_Border.Height, and that is all it does. The control keeps no memory: once a lower Value arrives, the height of the earlier one is gone. A level that is high for a single update is on screen only until the next one, which is too short for anyone who is not looking straight at the bar. The need is for a little state inside the control, plus something drawn from it.

I could leave this to whoever supplies the level. The program has a view model with an int property named COMP_Meter that raises OnPropertyChanged, and it probably feeds this Value through a binding. Holding the peak there would mean a second property and a second thing to bind for every meter, and the mark would still have to be drawn here. The scale is known only in this control, so the hold belongs here too. Callers keep setting Value exactly as before, and Value_Change stays public with the same signature.

The simplest hold rule I can find hangs on the relation between bar and mark. If the new level is at or above the mark, the mark goes with it and any running timer stops. If the new level is below the mark and no timer is running, one starts. When it fires, it stops itself and puts the mark at the bar's current height. The hold is therefore counted from the moment the bar leaves the mark, not from the moment the peak is reached, so a long steady level followed by a drop still gets its full 1.5 seconds. Further drops during the hold do not restart the timer, otherwise a steadily changing signal could keep an old peak up for ever.

I use a DispatcherTimer because its Tick arrives on the thread that owns the visual elements, so the handler can touch them directly. It runs only while the bar stands below the mark. That matters if many meters exist, since idle ones cost nothing, and it also means that a meter taken off the screen is held by its timer for one hold period at most. An alternative is a mark that slides down in small steps, but that needs a fast repeating tick per meter and a chosen fall rate, and a plain drop to the bar already answers the question of how high the level went.

For the position I rely on the arithmetic of the dots. A dot's centre is at 5 plus 80 / Max_Value * 6 * i, so the 0 dot is at 5 and the column uses the same 80 units as the bar. A mark at height h therefore belongs at 5 + (80 - h) in Draw_Point_Grid. Those numbers are now needed in a third place, so 80 and 5 become the constants Bar_Height and Dot_Top, used by the bar, the dots, the labels and the mark. The values are unchanged and the arithmetic is still in double, so the bar and the ticks come out as before. That the foot of the bar lines up with this column on screen depends on the XAML, and it should be checked by eye.

Take Value going from 0 to 36 and then to 10. Under the present lines the height becomes 36 * 80 / 42, about 68.57, then about 19.05, and nothing is left of the 36. Under the new lines the 36 also moves the mark by 80 - 68.57, about 11.43, which puts it at y 16.43, exactly the centre of the -6 dot. When the 10 arrives the bar drops to 19.05, the mark stays at 16.43 and the timer starts. After 1.5 seconds the offset becomes about 60.95 and the mark sits level with the top of the bar. A Value of 50 is clamped to 80 before it reaches the mark, so the mark stops at the 0 dot just as the bar stops at its full height.

I move the mark with a TranslateTransform as its RenderTransform and leave the Line's own coordinates fixed at the top dot. A render transform takes no part in layout, so a mark near the foot of the scale cannot stretch Draw_Point_Grid, which changing Y1 and Y2 could do if that grid sizes itself to its content. The mark lies over dots that have AllowDrop set, so I turn off hit testing on it to keep it from getting in the way of a drop. It is as wide as a dot with its stroke, and orange so that it stands out against white.

At level zero the mark is hidden, otherwise every silent meter would show a stray line at its foot. Meter_Border.Height is still assigned before the peak is touched. A negative Value gives a negative height, which WPF refuses with an exception, and that stays as it is: the exception leaves Value_Change before the mark or the timer changes. Draw_Peak is called after Draw_Back so that the mark is painted over the dots, and it places the mark from the stored level, which is zero in a fresh control.

A test should set Value to 36 and then 10 and check that the bar is at about 19.05 while the mark's offset is still about 11.43, then pump the dispatcher past the hold and expect about 60.95. It should also cover a rise above the mark during the hold, which must move the mark at once and stop the timer, a fall to 0, after which the mark must be hidden once the hold ends, and a Value of 50, where both bar and mark stop at 80.

@@ -1,12 +1,15 @@
 /*
  * A WPF user control that draws a vertical level meter. Setting the Value dependency property
  * fires its change callback, which sets the height of Meter_Border. The constructor loads the XAML
- * and then adds a fixed column of dot markers and numeric labels.
+ * and then adds a fixed column of dot markers and numeric labels, and a mark that holds the
+ * highest recent level for a short time.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace Dm48.UserCtrl
 {
@@ -22,6 +25,9 @@
         /// Draw_Back also uses it for tick spacing, and it is set before the constructor body runs.
         /// </summary>
         double Max_Value = 42;
+        // Height of the full bar, and the y of the 0 dot; bar, ticks and peak mark share them.
+        const double Bar_Height = 80;
+        const double Dot_Top = 5;
         public int Value
         {
             get { return (int)(this.GetValue(ValueProperty)); }
@@ -40,11 +46,12 @@
         }
         public void Value_Change()
         {
-            double Max = 80;
             // Example: Value 21 gives 21 * 80 / 42 = 40; Value 50 gives about 95.2, which is
             // clamped to 80.
-            double TT = Value * 80.0 / Max_Value;
-            Meter_Border.Height = TT > Max ? Max : TT;
+            double TT = Value * Bar_Height / Max_Value;
+            double Level = TT > Bar_Height ? Bar_Height : TT;
+            Meter_Border.Height = Level;
+            Peak_Change(Level);
         }
         #endregion
 
@@ -53,7 +60,58 @@
         {
             InitializeComponent();
             Draw_Back();
+            Draw_Peak();
         }
+
+        #region Peak
+        // Peak_Level is in the same units as the bar height. The timer runs only while the bar
+        // stands below the mark.
+        double Peak_Level = 0;
+        Line Peak_Mark = new Line();
+        TranslateTransform Peak_Offset = new TranslateTransform();
+        DispatcherTimer Peak_Timer = new DispatcherTimer();
+        void Peak_Change(double Level)
+        {
+            if (Level >= Peak_Level)
+            {
+                Peak_Timer.Stop();
+                Move_Peak(Level);
+            }
+            else if (!Peak_Timer.IsEnabled)
+            {
+                Peak_Timer.Start();
+            }
+        }
+        void Peak_Timer_Tick(object sender, EventArgs e)
+        {
+            Peak_Timer.Stop();
+            Move_Peak(Meter_Border.Height);
+        }
+        void Move_Peak(double Level)
+        {
+            Peak_Level = Level;
+            Peak_Offset.Y = Bar_Height - Level;
+            Peak_Mark.Visibility = Level > 0 ? Visibility.Visible : Visibility.Hidden;
+        }
+        void Draw_Peak()
+        {
+            Peak_Timer.Interval = TimeSpan.FromSeconds(1.5);
+            Peak_Timer.Tick += Peak_Timer_Tick;
+            // The line stays at the 0 dot; only the render transform moves it, so layout is
+            // not affected.
+            Peak_Mark.X1 = 5.5;
+            Peak_Mark.X2 = 10.5;
+            Peak_Mark.Y1 = Dot_Top;
+            Peak_Mark.Y2 = Dot_Top;
+            Peak_Mark.Stroke = Brushes.Orange;
+            Peak_Mark.StrokeThickness = 2;
+            Peak_Mark.IsHitTestVisible = false;
+            Peak_Mark.RenderTransform = Peak_Offset;
+            Draw_Point_Grid.Children.Add(Peak_Mark);
+            Move_Peak(Peak_Level);
+        }
+        #endregion
+
         void Draw_Back()
         {
             // The loop makes seven ticks, labelled 0, -6, -12 through -36, each 80 / 42 * 6 ≈
@@ -64,7 +122,7 @@
                 EllipseGeometry ss = new EllipseGeometry();
                 // The dot is offset 5 units below its label's margin; for i = 1 its centre y is
                 // about 16.43.
-                ss.Center = new Point(8, 5 + 80 / Max_Value * 6 * i);
+                ss.Center = new Point(8, Dot_Top + Bar_Height / Max_Value * 6 * i);
                 ss.RadiusX = 2;
                 ss.RadiusY = 2;
                 path.Data = ss;
@@ -80,7 +138,7 @@
                 textBlock1.VerticalAlignment = VerticalAlignment.Top;
                 textBlock1.HorizontalAlignment = HorizontalAlignment.Center;
                 textBlock1.Foreground = Brushes.White;
-                textBlock1.Margin = new Thickness(2, 80 / Max_Value * 6 * i, 0, 0);
+                textBlock1.Margin = new Thickness(2, Bar_Height / Max_Value * 6 * i, 0, 0);
                 Draw_Marks_Grid.Children.Add(textBlock1);
             }
         }
